The emergency battery timer only accepts a ready-made string, so each caller has to format the remaining time by hand. That drops whole days and prints negative seconds once the wait is over. The popup should accept a remaining duration and format it the same way every time.

Today SetTimerText takes a string and puts it on the line after the localized "EmergencyBatteryTimer" label, with no knowledge of what the string means. I know the battery caller builds that string itself by joining dt.Hours, dt.Minutes and dt.Seconds, each formatted with "00". Hours is only the hours component of a TimeSpan, so a wait of 1 day 2 h 5 min 9 s shows as "02:05:09". If the target time has just passed, the components go negative, and -3 seconds formats as "-03", giving "00:00:-03".

The formatting depends only on what this popup shows, so it belongs beside the timer text. I am adding an overload of SetTimerText that takes a System.TimeSpan and then hands its result to the existing string version. That way the label and line break are still produced in one place. I am keeping the string overload unchanged rather than replacing it. The existing caller passes a string and must keep compiling and behaving the same, and a caller that wants custom text can still use it. Naming the type fully as System.TimeSpan avoids adding a System import next to the UnityEngine one.

The new overload clamps a negative duration to zero, so an expired wait reads "00:00:00". It uses the truncated TotalHours instead of Hours, so the 1 day 2 h 5 min 9 s case reads "26:05:09". Minutes and seconds still come from the components and are formatted with "00", the same as the caller does now. A null argument still binds only to the string overload, because TimeSpan is a struct, so no existing call becomes ambiguous.

A test should pin three cases: 26:05:09 for that duration, 00:00:00 for a negative one, and 00:59:59 for 59 min 59 s. Each result should be the localized label followed by a newline and then the time. Moving the battery caller onto the new overload is a separate step and not part of this change.

@@ -209,6 +209,17 @@
         TimerText.text = Localization.T("EmergencyBatteryTimer") + "\n" + time;
     }
 
+    public void SetTimerText(System.TimeSpan remaining)
+    {
+        // A wait that has already passed shows as zero instead of negative components.
+        if (remaining < System.TimeSpan.Zero) remaining = System.TimeSpan.Zero;
+
+        // Whole hours are used so that a wait of a day or more still reads as hours, e.g. 26:05:09
+        // for 1 day 2 h 5 min 9 s; the label and line break come from the string overload above.
+        int hours = (int)remaining.TotalHours;
+        SetTimerText(hours.ToString("00") + ":" + remaining.Minutes.ToString("00") + ":" + remaining.Seconds.ToString("00"));
+    }
+
     public void SetTitleText(string text)
     {
         this.TitleText.text = text;
